A row of the invoice summary report carries shipment item weights and mill weights next to each other, plus a flag saying the invoice is on mill weights. Nothing on the row says which figures were invoiced, so every reader has to repeat that choice and can get it wrong unnoticed. The row should give the gross, tare and net weight it is invoiced on, show when it claims mill weights but has none, and give the net difference between mill and shipment item. The serialized contract and all existing members must stay as they are.

The row holds several sets of weights, and the constructor comment says outright that it stores them side by side and does not choose among them. The only hint is IsMillWeightInvoice, a plain bool that starts as false and that nothing in this contract acts on. The rule linking the flag to the weights therefore has to live in whatever reads the row. That is the gap I want to close.

The cost of leaving it there is a quiet kind of error. Someone totalling the report can sum the shipment item net weight for every row and get a believable number that is wrong for each mill weight invoice. Nothing throws, because both sets are ordinary decimals that start at 0. The row already has everything needed to decide, so it is the natural place for the decision, made once.

The rule itself is short. When IsMillWeightInvoice is true, the invoiced gross, tare and net are the three MillItem values; otherwise they are the three ShipmentItem values. I put the condition into one private helper, SelectInvoicedWeight, and let InvoicedGrossWeight, InvoicedTareWeight and InvoicedNetWeight call it. That way the three cannot drift apart, for instance with gross following the flag while tare does not.

Take a row with the flag set, mill weights of 34.60 gross, 14.75 tare and 19.85 net, and shipment item weights of 34.90, 14.80 and 20.10. Today the row hands back all six numbers and the reader must know that 19.85 is the one that counts. With the new members InvoicedNetWeight is 19.85, InvoicedGrossWeight is 34.60 and InvoicedTareWeight is 14.75. Clear the flag on the same row and they become 20.10, 34.90 and 14.80.

The awkward case is a row flagged for mill weights with all three mill values at 0. Falling back to the shipment item weights is tempting, but it would present a figure the flag says was not used, and nobody would see that the mill data is absent. So the invoiced weights stay 0 and IsMillWeightMissing turns true. A report can then mark the row instead of printing a plausible substitute.

To know whether mill weights exist I need a test for them, and the decimals are not nullable, so 0 is the only sign available. HasMillWeights is true as soon as any of the three differs from 0. That means a row with a gross of 34.60 and a net of 0 counts as having mill weights, and its invoiced net is 0 without being marked as missing. I accept that: deriving net from gross and tare would contradict the existing comment that these values are set by the caller and not computed here.

The difference between the two sets is the other thing a reader would work out by hand. MillNetWeightDifference is the mill net weight minus the shipment item net weight, so in the example above it is 19.85 minus 20.10, which is -0.25. The sign matters and the summary states it: negative means the mill reported less. The value does not depend on the flag, since comparing the two is useful whichever one the invoice uses.

Where a row has no mill weights, subtracting would give the whole shipment item weight as a negative difference, -20.10 in the example. That would look like a total loss on every ordinary row. So the property is a nullable decimal and returns null there, which a report can leave blank. Returning 0 would be worse, because it would claim that the two weights agree.

Serialization is the main constraint. The header explains that every property is a required DataMember and that a payload lacking one fails to deserialize. Marking the new members the same way would make payloads from an older sender fail. The class is a DataContract, and DataContractSerializer takes only members marked with DataMember from such a class, so I leave the attribute off and the wire format keeps its shape. The new members have no setter either, so nobody can put them at odds with the stored values.

Computing on each read, rather than filling a value in the constructor, also fits what the header says about deserialized objects: the constructor does not run for them. A value stored there would be missing on the receiving side, and it would go stale once a caller sets the flag or a weight after construction. A getter that looks at the current members is right in both situations and needs no deserialization callback.

I considered filling the choice in where the rows are built. BackOfficeService.Reports.cs builds a list of these rows, and InvoiceSummaryReportResponse wraps the type in a ReportInformation, so either could be a candidate. But a value set there needs a place on the row, which leads back to a new wire member, and any other code building a row would have to remember it. Existing uses of the type only construct generic containers around it, and they keep compiling unchanged.

The ShipmentItemShipment trio needs a clear word, because its name sits so close to the set I do select. The existing summary calls it a separate set from the ShipmentItem weights, so I leave it out of the choice and say so there. Choosing the plain ShipmentItem weights for the ordinary case is my reading of the names, and it should be checked against how the service fills the row. The same goes for units: I subtract the values as they stand, on the assumption that both are probably in the same unit, and the summary says no conversion takes place.

Several comments become false or incomplete. The header claims that every property is a required DataMember, so it has to speak of stored properties and explain the computed ones. The constructor comment about not choosing among the weights has to go, and the mill summary should say where those weights are used. One outside effect is worth checking: code that lists public properties by reflection, such as automatic report columns, would now find six more.

Tests should pin down the flag in both positions with different values in all six weights, so a mixed-up argument shows. They should cover the flagged row with no mill weights, expecting 0 for the three invoiced weights, true for IsMillWeightMissing and null for the difference. A row with only a mill gross should count as having mill weights. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the payload and that the copy gives the same invoiced weights as the source.

@@ -1,11 +1,16 @@
 /*
  * Holds one flattened row of invoice reporting data, joining invoice, contract, shipment, shipment
  * item, mill weights, void details and yard into one serializable object. The constructor gives
- * each member except MillTicket a neutral default: an empty Guid, an empty string, zero, false or
- * null. It sets InvoiceDate and TransferDate from DateHelper.Now(). Every property is a DataMember
- * with IsRequired set, so a DataContractSerializer payload that leaves any of them out fails to
- * deserialize. That serializer also builds objects without running this constructor, so these
- * defaults only apply to instances created in code.
+ * each stored member except MillTicket a neutral default: an empty Guid, an empty string, zero,
+ * false or null. It sets InvoiceDate and TransferDate from DateHelper.Now(). Every stored property
+ * is a DataMember with IsRequired set, so a DataContractSerializer payload that leaves any of them
+ * out fails to deserialize. That serializer also builds objects without running this constructor,
+ * so these defaults only apply to instances created in code.
+ *
+ * The read-only properties say which weights the row is invoiced on and how the mill weights
+ * compare with the shipment item weights. They are computed from the stored members on every read
+ * and are deliberately not DataMembers, so they never become part of the payload and work the same
+ * on deserialized objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +65,9 @@
             InvoiceAdjustmentReason = string.Empty;
             InvoiceStatus = string.Empty;
 
-            // Defaults to false. The class stores shipment item, shipment-level, shipment item
-            // shipment and mill weights side by side and does not choose among them itself.
+            // Defaults to false, so a new row is invoiced on its shipment item weights. The class
+            // stores shipment item, shipment-level, shipment item shipment and mill weights side by
+            // side; the Invoiced weights use this flag to choose between shipment item and mill.
             IsMillWeightInvoice = false;
             ShipmentItemShipmentGrossWeight = 0;
             ShipmentItemShipmentTareWeight = 0;
@@ -212,12 +218,18 @@
         [DataMember(IsRequired = true)]
         public string InvoiceStatus { get; set; }
 
+        /// <summary>
+        /// True when the row is invoiced on the mill weights, false when it is invoiced on the
+        /// shipment item weights. InvoicedGrossWeight, InvoicedTareWeight and InvoicedNetWeight
+        /// follow this flag.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsMillWeightInvoice { get; set; }
 
         /// <summary>
         /// This ShipmentItemShipment trio is a separate set from the ShipmentItem weights above.
-        /// All of them default to 0, and this class derives neither set from the other.
+        /// All of them default to 0, and this class derives neither set from the other. The
+        /// Invoiced weights never use this trio.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ShipmentItemShipmentGrossWeight { get; set; }
@@ -242,7 +254,8 @@
 
         /// <summary>
         /// The mill weights are independent values like the others: gross, tare and net are each
-        /// set by the caller and are not computed here.
+        /// set by the caller and are not computed here. They are the invoiced weights only when
+        /// IsMillWeightInvoice is true.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MillItemGrossWeight { get; set; }
@@ -252,6 +265,51 @@
 
         [DataMember(IsRequired = true)]
         public decimal MillItemNetWeight { get; set; }
+
+        /// <summary>
+        /// True when at least one mill weight is not 0. Nothing else marks mill weights as unset,
+        /// so a row with 0 in all three is taken to have none.
+        /// </summary>
+        public bool HasMillWeights
+        {
+            get
+            {
+                return MillItemGrossWeight != 0 || MillItemTareWeight != 0 || MillItemNetWeight != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is invoiced on mill weights but has none. The Invoiced weights are
+        /// then 0; the shipment item weights are not used in their place.
+        /// </summary>
+        public bool IsMillWeightMissing
+        {
+            get { return IsMillWeightInvoice && !HasMillWeights; }
+        }
+
+        /// <summary>
+        /// The gross weight the row is invoiced on.
+        /// </summary>
+        public decimal InvoicedGrossWeight
+        {
+            get { return SelectInvoicedWeight(MillItemGrossWeight, ShipmentItemGrossWeight); }
+        }
+
+        /// <summary>
+        /// The tare weight the row is invoiced on.
+        /// </summary>
+        public decimal InvoicedTareWeight
+        {
+            get { return SelectInvoicedWeight(MillItemTareWeight, ShipmentItemTareWeight); }
+        }
+
+        /// <summary>
+        /// The net weight the row is invoiced on.
+        /// </summary>
+        public decimal InvoicedNetWeight
+        {
+            get { return SelectInvoicedWeight(MillItemNetWeight, ShipmentItemNetWeight); }
+        }
 
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
@@ -271,5 +329,29 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string MillTicket { get; set; }
+
+        /// <summary>
+        /// The mill net weight minus the shipment item net weight, whichever of them is invoiced.
+        /// Negative when the mill reported less. Null when the row has no mill weights. Both values
+        /// are taken as they stand, without any unit conversion.
+        /// </summary>
+        public decimal? MillNetWeightDifference
+        {
+            get
+            {
+                if (!HasMillWeights)
+                {
+                    return null;
+                }
+
+                return MillItemNetWeight - ShipmentItemNetWeight;
+            }
+        }
+
+        // The single place that decides which set of weights an invoice is based on.
+        private decimal SelectInvoicedWeight(decimal millWeight, decimal shipmentItemWeight)
+        {
+            return IsMillWeightInvoice ? millWeight : shipmentItemWeight;
+        }
     }
 }
